Pressing Enter in the monster spawner gives no useful explanation when its setup is incomplete. With no target chosen yet, no prefab assigned for the selected type, or a wupin that is unassigned or has no guai component, the press ends in a bare engine exception, sometimes after a monster has already been created and recorded. Such a press should spawn and record nothing, and should say what is missing, both in the console and under the key hints, until the next Enter press. Presses with a complete setup should spawn as they do now.

The Enter handler assumes that everything it needs is in place and lets the engine complain when it is not. The comment above the prefab chain says so openly: Instantiate throws if the chosen field is unassigned in the inspector. The comment on target admits a second hole, since a weapon index outside 0 to 5 reuses the previous target, and that is null before the first valid press. The comment near the end adds a third, that wupin must carry a guai component. All three conditions are written down for someone reading the source, and none is reported to the person pressing the key.

What makes this more than an ugly message is the order of events. Instantiate runs first, and the instance is then recorded in the shared list. A missing target or a missing guai component only matters further down, so the exception arrives when the monster already exists. In the target case I expect the wiring between those two points to fail on the null reference, which probably leaves a monster with only part of its references set. That wiring should be checked, but the order alone is reason enough to act earlier.

So I want one check that runs after target and guaishili are chosen and before Instantiate. The position matters in both directions: any earlier and the prefab for the current index is not known yet, any later and there is already something to clean up. A refused press then has nothing to undo, because no object has been made and nothing has been added to zhuangtai.houzi_all.

The alternative would be to catch exceptions around the spawn and destroy the half-built instance. I reject it because a catch only knows that some reference was null, not which one, and the message is the main thing lacking here. It would also hide genuine faults inside the monster scripts. Asking about each condition by name is plainer, and it lets the text say which field or component to look at.

The check is a small method that returns the first problem it finds, or null when there is none. It looks at target, then guaishili, then wupin, then the guai component on wupin. The order of the last two is forced, since asking an unassigned wupin for a component would itself throw. I use Unity's own truth test on the objects instead of a plain reference comparison, so an object destroyed during play counts as missing just like one never assigned.

Take a first Enter press with zhuangtai.fjwuqi at 6. Under the present lines target is null, yet Instantiate still creates a monster and the list gains an entry before anything can fail. Under the new lines the method returns 没有攻击目标，当前武器编号 6（0到3和5需要fj，4需要fl）, the handler returns, and the list is untouched. If an earlier press had already set a target, the same index 6 still reuses it and the spawn goes ahead, which matches what the comment on target describes.

Now take numguai at 12 with that type's prefab left empty. Today Instantiate throws, and the engine's text cannot say which monster number was selected. With the check, the message is 编号 12 的怪物没有指定预制体. I use the number and not the displayed name because the number is what actually picks the prefab, and the name is text meant for the label.

A wupin without a guai component deserves a word, because there the visible behaviour shifts. At present the failure only comes when the houzi array is assigned, after the monster has been created, so someone could have ignored the exception and gone on playing. From now on that press is refused. I think that is right: the array would never be refreshed in such a scene, and the spawner states the component as a requirement.

The report goes to two places. Debug.LogError receives the text with this object as context, so clicking the entry in the editor leads to the spawner. The same text is drawn as an extra label at y 480, beneath the existing line at 440, because a tester using the hints may not have the console open. It begins with 上次添加失败, last add failed, so it stays truthful if the selection is changed afterwards. Each later press that reaches the check overwrites it, and a successful one sets it back to null, which removes the label.

A play-mode test should pin each of the four refusals: the list count does not change, no new object appears, and the logged text names the missing piece. It should also cover a refusal followed by a good press, where one monster spawns and the message disappears. I am not covering prefabs that lack one of their own monster scripts; that needs knowledge of each type's scripts, which this check does not have. The three comments describing the old assumptions have to be reworded alongside.

@@ -69,9 +69,14 @@
 
     /// <summary>
     /// Keeps its value between Enter presses, so a weapon index outside 0 to 5 reuses the previous
-    /// target, which is null before the first such press.
+    /// target, which is null before the first such press; Enter then reports it and spawns nothing.
     /// </summary>
     private GameObject target;
+
+    /// <summary>
+    /// Why the last Enter press spawned nothing, or null when it passed the check.
+    /// </summary>
+    private string cuowu;
 
     public GUISkin skin;
 
@@ -276,6 +281,43 @@
         GUI.Label(new Rect(20 * bilix, 420 * bilix, 500 * bilix, 80 * bilix), "按数字9键回蓝");
 
         GUI.Label(new Rect(20 * bilix, 440 * bilix, 500 * bilix, 80 * bilix), "按数字7键清场");
+
+        // Below those four lines, a fifth at y 480 appears only after a refused Enter press.
+        if (cuowu != null)
+        {
+            GUI.Label(new Rect(20 * bilix, 480 * bilix, 900 * bilix, 80 * bilix), "上次添加失败：" + cuowu);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first thing that stops the selected monster from being spawned, or returns
+    /// null when nothing is missing. Update must choose target and guaishili before calling it.
+    /// </summary>
+    private string jianchatianjia()
+    {
+        // A Unity object that was never assigned or is already destroyed tests as false.
+        if (!target)
+        {
+            return "没有攻击目标，当前武器编号 " + zhuangtai.fjwuqi + "（0到3和5需要fj，4需要fl）";
+        }
+
+        if (!guaishili)
+        {
+            return "编号 " + numguai + " 的怪物没有指定预制体";
+        }
+
+        if (!wupin)
+        {
+            return "没有指定wupin，怪物没有父物体";
+        }
+
+        // The guai component holds the array that is rebuilt after every spawn.
+        if (!wupin.GetComponent<guai>())
+        {
+            return "物体 " + wupin.name + " 上没有guai组件";
+        }
+
+        return null;
     }
 
 	// Update is called once per frame
@@ -400,8 +442,8 @@
             euler = euler + new Vector3(0, 0, 0);
             cc.eulerAngles = euler;
 
-            // Chooses the prefab with the same index the label chain uses; Instantiate throws if
-            // the chosen field is unassigned in the inspector.
+            // Chooses the prefab with the same index the label chain uses; a field left unassigned
+            // in the inspector is reported by jianchatianjia before Instantiate is reached.
             if (numguai == 1)
             {
                 guaishili = zhaoxiaogou;
@@ -538,6 +580,15 @@
             {
                 // Only the keys change numguai, and they keep it within 1 to 33, so this return is
                 // not reached through them; any other value spawns nothing.
+                return;
+            }
+
+            // The check comes before Instantiate, so a press refused here leaves nothing behind in
+            // the scene or in zhuangtai.houzi_all.
+            cuowu = jianchatianjia();
+            if (cuowu != null)
+            {
+                Debug.LogError("添加怪物失败：" + cuowu, this);
                 return;
             }
 
@@ -723,8 +774,8 @@
             // from scratch and covers every CharacterController object under wupin, whether or not
             // this spawner created it.
             houzicc = wupin.GetComponentsInChildren<CharacterController>();
-            // wupin must carry a guai component, and it is looked up again on each access; the old
-            // array is replaced, not extended.
+            // jianchatianjia has confirmed that wupin carries a guai component. It is looked up
+            // again on each access; the old array is replaced, not extended.
             wupin.GetComponent<guai>().houzi = new GameObject[houzicc.Length];
             for (int i = 0; i < houzicc.Length; i++)
             {
